When the ERP stub cannot start, the harness waits 15 seconds and rethrows a bare socket error. It says nothing about why node failed. It also leaves that node process running. A stub that exits at once still takes the full 15 seconds. When a test times out waiting for a page that a stub should serve, the failure names only the awaited condition.

The wanted behaviour:
- A failed start should stop the stub quickly and quote what it printed.
- A timed-out wait should include the output of every stub still running.
- The stub's output should be collected for these reports instead of going to the runner's console.

The `Erp` constructor starts node with only a working folder and `UseShellExecute = false`, so node's stdout and stderr go to the runner's console. It then polls the port every 50 ms with a `TcpClient`. The catch rethrows the `SocketException` once `DateTime.Now` passes the 15-second mark. Nothing in that loop looks at the process.

A launcher that dies on start-up is therefore treated exactly like one that is slow. This could be a syntax error, a bad `config.json`, or a port that is already taken, which `FreePort` itself admits is possible. The test sits for the whole 15 seconds and then gets "connection refused", which says nothing about node. Whatever node printed is lost in the runner's console, if the runner shows it at all.

There is a second problem in the same path. When the constructor throws, the caller's `using` never receives the object, so `Dispose` never runs. A node that is still alive but not listening keeps running until the run ends.

The other half of the gap is in `Ui.Until`. The feature tests wait on things that only a stub can cause, such as the browser's `Source` becoming the stub's `/login`. A timeout there reports only "timed out waiting for the server's /login". The stub may have logged a 500 or a stack trace at that moment, and that is exactly what would explain the failure.

So the stub's output has to be kept in memory. I redirect both streams and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine` / `BeginErrorReadLine`. Both streams go into one `StringBuilder` under a lock, in arrival order, so stdout and stderr stay interleaved as node wrote them.

Asynchronous reading matters. Synchronous reads of two redirected pipes can deadlock once one pipe's buffer fills, and the stub keeps running for the whole test. The handlers receive a null line at end of stream, and I ignore it.

For a failed start, the polling loop now checks `node.HasExited` in the catch before the deadline. An exited node fails at once with its exit code. Both failure paths go through one helper that:
- kills node if it is still alive, ignoring errors as `Dispose` does;
- calls `WaitForExit()` without a timeout, which also waits for the asynchronous readers to reach the end of both streams;
- builds an `XunitException` from the stub's folder, the reason and the captured text.

The helper returns the exception rather than throwing it, so the call sites read `throw Fail(...)`. That lets the compiler see that the branch ends. It keeps the loop in the file's terse style: a bare `for` around a `try`, with the catch now a small block.

I use `XunitException` because `Ui.Until` already throws it, and the test output shows its message plainly. A failing `Process.Start` itself, usually because node is not on the PATH, surfaces as a `Win32Exception`. I catch that too and rethrow it with the port in the message, so it reads like the other stub failures.

For the timeout report, `Erp` needs to know which stubs are alive. I add a static list. A stub is added only after it accepts a connection, so a failed start never joins it, and `Dispose` removes it. `Dispose` keeps its promise that a second call, or one after node has exited, does not throw: `List.Remove` of a missing item simply returns false, and the kill stays inside the existing empty catch.

A static `Report` copies the list under its lock and builds one block per port: either "has printed nothing" or "has printed:" followed by the trimmed output. When no stub is running it appends nothing. `Ui.Until` appends this report to its timeout message, so every existing timeout text keeps its prefix unchanged. Tests without a stub, such as the ones that only install and open the built-in login page, get the same message as before.

I considered an optional detail callback on `Until` instead. That would make every call site pass the stub by hand. A failure in a test that forgot to pass it would stay as opaque as today. A report of all running stubs needs no change in callers and costs nothing when none exist.

`Ui` referring to `Erp` means the first timeout touches `Erp`'s static fields, including `Launcher = FindLauncher()`. That would throw if the launcher were missing. In practice `InstallTest`'s static constructor already calls `Erp.FreePort()` before any test runs, so `Erp` is probably initialised long before any `Until` times out.

Callers use `new Erp()`, `erp.Url`, `Erp.FreePort()`, `Erp.Launcher` and `using`. All of these keep their meaning. The public additions are `Output`, for a test that wants to assert on what a stub logged, and `Report`.

One visible difference remains, and it is intended. Node's output no longer appears in the runner's console. It is kept and shown only in failures or on request.

Two examples:
- Node exits with code 1 right after start on port 5123. Today the test throws a `SocketException` after 15 seconds and node is gone without a trace. With the change, the constructor fails within about 50 ms. The message reads "stub in <folder> exited with code 1 before accepting connections on port 5123; it printed:" followed by node's error lines.
- `Until(..., "the server's /login")` times out while one stub on port 4001 is running. The message becomes "timed out waiting for the server's /login", then a new line with "--- stub on port 4001 has printed:" and that stub's log.

A test should pin down a few things:
- A launcher folder whose `config.json` makes node exit fails fast with the exit code in the message.
- After that failure, no node process remains.
- `Until` on a condition that never holds, with one `Erp` alive, carries that stub's port in its message.
- The same `Until` carries no stub block once the `Erp` is disposed.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -41,9 +44,10 @@
     public static void Until(Func<bool> done, string what, int seconds = 30)
     {
         // The condition is polled every 50 ms on the UI thread, with a default limit of 30
-        // seconds.
+        // seconds. A timeout also carries what every running stub has printed, since a stub that
+        // crashed or answered wrongly is the usual reason a page never arrives.
         for (var end = DateTime.Now.AddSeconds(seconds); !Do(done); Thread.Sleep(50))
-            if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("timed out waiting for " + what);
+            if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("timed out waiting for " + what + Erp.Report());
     }
 }
 
@@ -51,9 +55,13 @@
 sealed class Erp : IDisposable
 {
     public static readonly string Launcher = FindLauncher();
+    // Stubs that accepted a connection and are not yet disposed, so a timed-out wait can show them.
+    static readonly List<Erp> running = new List<Erp>();
     public readonly int Port;
     public readonly string Dir, Url;
     readonly Process node;
+    // Everything node writes to stdout and stderr, in arrival order; filled from the reader threads.
+    readonly StringBuilder log = new StringBuilder();
     public Erp(int port = 0)
     {
         Port = port > 0 ? port : FreePort();
@@ -61,16 +69,67 @@
         Dir = InstallTest.TempDir();
         File.WriteAllText(Path.Combine(Dir, "config.json"),
             "{\"frontendPort\": " + Port + ", \"users\": {\"admin\": \"pw\"}, \"companies\": {\"acme\": \"" + Url + "\"}}");
-        node = Process.Start(new ProcessStartInfo("node", "\"" + Launcher + "\"") { WorkingDirectory = Dir, UseShellExecute = false });
-        // Waits up to 15 seconds for the stub to accept a TCP connection, then rethrows.
+        var start = new ProcessStartInfo("node", "\"" + Launcher + "\"")
+        {
+            WorkingDirectory = Dir, UseShellExecute = false,
+            // Captured rather than inherited, so a failure can quote it.
+            RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        try { node = Process.Start(start); }
+        catch (Win32Exception x) { throw new Xunit.Sdk.XunitException("could not start node for the stub on port " + Port + ": " + x.Message); }
+        node.OutputDataReceived += (s, a) => Append(a.Data);
+        node.ErrorDataReceived += (s, a) => Append(a.Data);
+        node.BeginOutputReadLine();
+        node.BeginErrorReadLine();
+        // Waits up to 15 seconds for the stub to accept a TCP connection. A stub that exits first
+        // is reported at once; either way node is stopped and its output goes into the failure.
         for (var end = DateTime.Now.AddSeconds(15); ; Thread.Sleep(50))
             try { new TcpClient("127.0.0.1", Port).Close(); break; }
-            catch (SocketException) { if (DateTime.Now > end) throw; }
+            catch (SocketException)
+            {
+                if (node.HasExited) throw Fail("exited with code " + node.ExitCode + " before accepting connections on port " + Port);
+                if (DateTime.Now > end) throw Fail("did not accept connections on port " + Port + " within 15 seconds");
+            }
+        lock (running) running.Add(this);
     }
     /// <summary>
     /// Errors are ignored, so a second Dispose, or one after node has exited, does not throw.
     /// </summary>
-    public void Dispose() { try { node.Kill(); node.WaitForExit(); } catch {} }
+    public void Dispose()
+    {
+        lock (running) running.Remove(this);
+        try { node.Kill(); node.WaitForExit(); } catch {}
+    }
+    /// <summary>
+    /// What node has printed so far, stdout and stderr interleaved in the order they arrived.
+    /// </summary>
+    public string Output { get { lock (log) return log.ToString(); } }
+    // Called on the reader threads; a null line marks the end of a stream.
+    void Append(string line) { if (line != null) lock (log) log.AppendLine(line); }
+    // Stops node and waits until both streams are read to the end, so the exception carries
+    // everything the stub printed before it failed.
+    Exception Fail(string why)
+    {
+        try { if (!node.HasExited) node.Kill(); node.WaitForExit(); } catch {}
+        string o = Output;
+        return new Xunit.Sdk.XunitException("stub in " + Dir + " " + why + (o.Length == 0 ? "; it printed nothing" : "; it printed:\n" + o));
+    }
+    /// <summary>
+    /// The output of every stub started and not yet disposed, one block per port, for a timed-out
+    /// wait to show. Nothing is added when no stub is running.
+    /// </summary>
+    public static string Report()
+    {
+        Erp[] now;
+        lock (running) now = running.ToArray();
+        var r = new StringBuilder();
+        foreach (Erp e in now)
+        {
+            string o = e.Output;
+            r.Append("\n--- stub on port " + e.Port + (o.Length == 0 ? " has printed nothing" : " has printed:\n" + o.TrimEnd()));
+        }
+        return r.ToString();
+    }
     public static int FreePort()
     {
         // Port 0 lets the system pick. The listener is stopped before returning, so the port is
